For startup entries shared by all users, the toggler only answers that administrator mode is required. The user therefore has to accept elevation before learning that the entry has disappeared, has changed since it was displayed, or is already in the requested state. Callers should be able to put the same machine-wide request to the toggler beforehand and get those answers without anything being written. If a write is really needed, the answer should be the existing "requires administrator" result. Existing toggles, elevated or not, must keep behaving exactly as they do today.

Today a machine-wide entry follows a two-step route. Set answers RequiresAdmin for it, and the change itself goes through ApplyElevated with a StartupToggleRequest. The useful questions are only asked in that second step: whether the command's fingerprint still matches the one displayed, and whether the state differs from the requested one at all. By then the user has already been through the administrator prompt, and the answer may be that there was nothing to do.

The cause is not a missing check but its position. Apply reads the command and the current state first, returns Ok(null) when wasOn equals enabled, and only then takes the time and calls SetStartupApproved. Only that write needs the elevated process; reading the same machine-wide values and the common startup folder is probably allowed to an ordinary user. So the feature amounts to letting a caller stop Apply between the reading and the writing.

I add CheckElevated, which takes the same StartupToggleRequest as ApplyElevated. Both become one-line entries into a shared RunElevated, so the source restriction and the fingerprint format check cannot drift apart between the question and the action. Apply gains a checkOnly parameter that defaults to false, so the unelevated path needs no change. One alternative is to have Set perform these reads before it answers RequiresAdmin. I prefer not to: callers that get RequiresAdmin today could suddenly get Ok or a failure for the same entry, and whoever starts the elevation may depend on the current answer. A separate read-only copy of the checks would also work, but it would be a second version of the safety rules to keep in step.

For the answer I reuse RequiresAdmin instead of inventing a new outcome. From a check it means that the request holds against what was just read, and only the privileged write remains. Ok(null) keeps its present meaning, that the state already matches and no StartupChange exists. Returning Ok(null) for "would succeed" would merge those two cases, and the caller could no longer tell whether to elevate.

Take a request to disable an entry that is already disabled: wasOn is false and enabled is false. Under the present lines the only way to put that request is ApplyElevated, which returns Ok(null) once the user has elevated. With CheckElevated the same Ok(null) arrives beforehand, and the caller can skip the prompt. Now take an enabled entry that should be disabled: wasOn is true, enabled is false. ApplyElevated goes on to write, before and after this change. CheckElevated passes the equality test, reaches the new condition and returns RequiresAdmin, with neither the clock nor the writer touched.

A check is only a snapshot. The entry can be renamed, or its command replaced, while the administrator prompt is open. That is why ApplyElevated must keep doing every verification itself and must not trust an earlier answer, which holds naturally because it still runs the whole of Apply with checkOnly false. A failed read during a check comes back as "Lecture impossible", as it does on the writing path. An unelevated process could conceivably hit that where an elevated one would not, so a caller may still choose to elevate after it.

The elevated route builds its own StartupToggler and calls ApplyElevated, whose signature and results stay the same. The application's toggle service is the natural place to call the check before prompting, but that is a separate step. Here only the header and the class summary need to follow, since the header currently speaks of two paths and describes Apply as always going on to write when the state differs.

Tests should use a writer that records its calls and assert that it receives none in any check: state already matching, state differing, and fingerprint no longer matching. The differing case should give RequiresAdmin from CheckElevated, and then a real change from ApplyElevated with the same request. A malformed fingerprint should give "Empreinte de commande absente ou invalide." from both methods.

@@ -1,9 +1,11 @@
 /*
  * Reversibly enables or disables a startup entry by writing only its StartupApproved value. Set
  * handles entries from a StartupEntry and returns RequiresAdmin for machine-wide sources, which go
- * through ApplyElevated with a StartupToggleRequest instead. Both paths end in Apply with a
- * predicate that compares the current command's fingerprint to the one the caller saw. Apply reads
- * the command and current state, skips the write when nothing changes, writes, re-reads to
+ * through ApplyElevated with a StartupToggleRequest instead. CheckElevated takes the same request
+ * and answers without writing, so a caller can ask before it elevates. All paths end in Apply with
+ * a predicate that compares the current command's fingerprint to the one the caller saw. Apply
+ * reads the command and current state, stops there when nothing changes or when only a check was
+ * asked for, and otherwise writes, re-reads to
  * confirm, and returns a StartupChange. Read and write failures come back as Failed results
  * instead of exceptions.
  */
@@ -19,7 +21,8 @@
 /// Avant l'écriture, l'empreinte de la commande actuelle doit correspondre à celle affichée ; après
 /// l'écriture, l'état est relu et comparé à l'état demandé.
 ///
-/// Les entrées communes à tous les utilisateurs passent par <see cref="ApplyElevated"/> (mode administrateur).
+/// Les entrées communes à tous les utilisateurs passent par <see cref="ApplyElevated"/> (mode administrateur) ;
+/// <see cref="CheckElevated"/> contrôle la même demande sans rien écrire, avant de demander ce mode.
 /// </summary>
 public sealed class StartupToggler
 {
@@ -72,7 +75,24 @@
         return Apply(entry.Source, entry.Name, enabled, current => StartupToggleRequest.HashMatches(current, seen));
     }
 
+    /// <summary>
+    /// Contrôle une demande commune à tous les utilisateurs sans rien écrire, avant l'élévation.
+    /// Renvoie <c>RequiresAdmin</c> si l'écriture reste à faire, <c>Ok</c> sans changement si l'état
+    /// demandé est déjà en place, et sinon le même refus que <see cref="ApplyElevated"/>.
+    ///
+    /// La réponse ne vaut que pour l'instant de la lecture : <see cref="ApplyElevated"/> refait tous
+    /// les contrôles avant d'écrire.
+    /// </summary>
+    public ToggleResult CheckElevated(StartupToggleRequest request)
+        => RunElevated(request, checkOnly: true);
+
     public ToggleResult ApplyElevated(StartupToggleRequest request)
+        => RunElevated(request, checkOnly: false);
+
+    /// <summary>
+    /// Shared by the check and the real toggle, so both accept and refuse the same requests.
+    /// </summary>
+    private ToggleResult RunElevated(StartupToggleRequest request, bool checkOnly)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The reverse of Set: only machine-wide sources are accepted in elevated mode.
@@ -81,10 +101,11 @@
         if (!StartupToggleRequest.IsHash(request.CommandSha256))
             return ToggleResult.Failed("Empreinte de commande absente ou invalide.");
         return Apply(request.Source, request.Name, request.Enabled,
-            current => StartupToggleRequest.HashMatches(current, request.CommandSha256));
+            current => StartupToggleRequest.HashMatches(current, request.CommandSha256), checkOnly);
     }
 
-    private ToggleResult Apply(StartupSource source, string name, bool enabled, Func<string, bool> sameIdentity)
+    private ToggleResult Apply(StartupSource source, string name, bool enabled, Func<string, bool> sameIdentity,
+        bool checkOnly = false)
     {
         // Names must be non-blank, at most 260 characters and contain no NUL.
         if (!IsValidName(name)) return ToggleResult.Failed("Nom d'entrée invalide.");
@@ -112,6 +133,9 @@
         catch (Exception ex) { return ToggleResult.Failed("Lecture impossible : " + ex.Message); }
         // When the state already matches, nothing is written and no StartupChange is returned.
         if (wasOn == enabled) return ToggleResult.Ok(null);
+        // A check ends here, before the clock is read and before anything is written. RequiresAdmin
+        // then means that the request holds against what was just read and only the write is left.
+        if (checkOnly) return ToggleResult.RequiresAdmin;
 
         when = _now();
         try { _machine.SetStartupApproved(scope, subKey, name, StartupApproved.Build(enabled, when)); }
